The download prompt dialog is harder to read than its small job deserves. Its content creation works out a full position and size for the button, then throws all four values away and computes them again, so a reader can easily tune numbers that have no effect. The touch check spells out the same test once per button, and there is a constructor that does nothing. Please simplify the class so that each layout value and the touch rule are stated once. Button placement, touch results, tap handling and how the dialog is constructed must all stay exactly as they are.

The dialog has one button of its own, and most of the code I care about either places that button or decides whether a touch falls on it. Both jobs are done correctly today, but both are written in a longer way than they need. The aim is to remove the repetition without changing anything a player or a caller can observe.

The clearest problem is in CreateContent. It declares x, y, w and h with one set of factors, including 0.83 of the panel height for y and 0.74 of the panel width for w, and then assigns all four again before any of them reaches the button. The first set is never used. Someone who wants a wider button could change 0.74 and see no effect at all, because the value that counts is the 0.42 further down.

A 500x400 panel makes this concrete. The first set gives x = 250, y = 332, w = 370 and h = 240. The second set then gives h = 60, y = 12 + 30 = 42, w = 210 and x = 250, and only these go to CreateFixedSizeButton. With the new lines the same panel yields w = 210, h = 60, x = 250 and y = 42 directly, and the first set no longer exists. The bottom edge remains 12 units above the bottom of the panel, as the present comment says.

I could simply delete the four dead initialisers and stop there. I prefer to go a little further, because the surviving factors have meanings that the bare numbers hide: 0.03 is a gap below the button, while 0.15 and 0.42 are its height and width. Giving those three names at the top of the class makes them the obvious place to tune the layout. The half-width factor for x just means centred, so it can stay as a literal.

The geometry also fits better in a method of its own that takes the panel size and returns the button. CreateContent then reads as a short sequence: enable touches, set the priority, create the button, hook the tap, add it to the panel. The arithmetic keeps the same operations in the same form, with h computed before y because y depends on it. That matters a little with floats, since regrouping the terms could shift a result by a rounding step. The image name and the label resource passed to the button are unchanged.

The touch check has the other duplication. For btnGetGame and again for btnCloseDialog it tests for null, casts to CCControl, calls IsTouchInside and returns true. The rule is identical, so it belongs in one small helper, and the method becomes an "or" of two calls. The short circuit keeps the present order: the download button is tested first, and the close button is only asked if the first answer is false.

The helper takes a CCNode and performs the cast to CCControl itself. The explicit cast is worth keeping, since it means IsTouchInside is still called through the same static type as now. Declaring the parameter as CCControl would probably work too, but it would rely on the declared type of the inherited btnCloseDialog, which I would rather not assume anything further about. The null test also stays exactly as it is, because a button that has not been created must simply count as not touched.

Exceptions need care. At present one try surrounds both checks, so if the first check throws, the second never runs and the result is false. Putting a try inside the helper would change that: a failure on the download button would then fall through to the close button and could give true. I therefore keep the single try around both calls. The return of false moves into the catch block, which is the only path that still needs it once the try always returns a value.

Two touches show that the results hold. A touch inside the close button but outside the download button gives false from the first test and true from the second, both now and afterwards. A touch on a bare part of the panel gives false from both, so the method returns false, now through the combined expression instead of the final statement. If btnGetGame is still null, the first test is false and the close button alone decides, again as today.

The explicit constructor is public, takes no arguments, calls the parameterless base constructor and has an empty body. That is exactly what C# supplies for a non-abstract class that declares no constructor, so removing it leaves creation of the dialog unchanged for any caller, including creation through reflection. No other constructor is being introduced, so the implicit one remains available.

A test would best pin down the geometry and the touch rule. For a 500x400 panel the button should have size 210x60 and centre (250, 42), and a second panel with different proportions would show that width and height scale independently. For touches, the useful cases are each button hit alone, neither hit, a missing download button, and a first check that throws, which must give false even when the close button would have matched.

@@ -26,12 +26,12 @@
 {
     public class AQ3PromptDialog: BaseDialog
     {
+        // Download button size and its gap above the panel bottom, as fractions of the panel size.
+        const float DownloadWidthRatio = 0.42f;
+        const float DownloadHeightRatio = 0.15f;
+        const float DownloadBottomRatio = 0.03f;
+
         CDControlButton btnGetGame;
-        public AQ3PromptDialog()
-            : base()
-        {
-
-        }
 
         protected override string GetBackgroundFileName()
         {
@@ -45,17 +45,19 @@
                 // A touch on either button counts as inside the dialog, while a touch on the panel
                 // elsewhere does not. Any exception thrown during these checks is caught and also
                 // gives false.
-                if ( btnGetGame != null && ( btnGetGame as CCControl ).IsTouchInside( touch ) )
-                    return true;
-
-                if ( btnCloseDialog != null && ( btnCloseDialog as CCControl ).IsTouchInside( touch ) )
-                    return true;
+                return IsTouchOnButton( btnGetGame, touch )
+                    || IsTouchOnButton( btnCloseDialog, touch );
             }
             catch
             {
+                return false;
             }
+        }
 
-            return false;
+        // A button that has not been created counts as not touched.
+        static bool IsTouchOnButton( CCNode button, CCTouch touch )
+        {
+            return button != null && ( button as CCControl ).IsTouchInside( touch );
         }
 
         public override void RegisterWithTouchDispatcher()
@@ -70,21 +72,7 @@
             TouchEnabled = true;
             TouchPriority = (int)TouchPriorities.Popup;
 
-            CCSize parentSz = DialogPanel.ContentSize;
-            float x = parentSz.Width / 2;
-            float y = parentSz.Height * 0.83f;
-            float w = parentSz.Width * 0.74f;
-            float h = parentSz.Height * 0.6f;
-
-            // For a 500x400 panel the button is 210x60 with its centre at (250, 42). Its bottom
-            // edge therefore sits 12 units above the bottom of the panel.
-            h = parentSz.Height * 0.15f;
-            y = parentSz.Height * 0.03f + h / 2;
-            w = parentSz.Width * 0.42f;
-            x = parentSz.Width * 0.5f;
-            
-            btnGetGame = UIHelper.CreateFixedSizeButton( 
-                "controls/button-std", w, h, x, y, XRes.aq3Download );
+            btnGetGame = CreateDownloadButton( DialogPanel.ContentSize );
             btnGetGame.OnButtonTap += new CCButtonTapDelegate( btnGetGame_OnButtonTap );
             DialogPanel.AddChild( btnGetGame );
         }
@@ -94,5 +82,19 @@
             // The download button does nothing else in this class beyond closing the dialog.
             Close( true );
         }
+
+        // Sizes and places the download button in proportion to the panel. For a 500x400 panel the
+        // button is 210x60 with its centre at (250, 42). Its bottom edge therefore sits 12 units
+        // above the bottom of the panel.
+        static CDControlButton CreateDownloadButton( CCSize panelSize )
+        {
+            float w = panelSize.Width * DownloadWidthRatio;
+            float h = panelSize.Height * DownloadHeightRatio;
+            float x = panelSize.Width * 0.5f;
+            float y = panelSize.Height * DownloadBottomRatio + h / 2;
+
+            return UIHelper.CreateFixedSizeButton(
+                "controls/button-std", w, h, x, y, XRes.aq3Download );
+        }
     }
 }
